The paging helper can only sort and page a query that already has its final element type. Callers who want DTOs have to project first and then hand over the projected query. Ordering and skipping then run over the projection's members, which EF Core often cannot translate. The long diagnostic in the catch block exists because of this.

Callers need a way to pass the entity query together with a selector, with and without the request's predicate. Counting, ordering and paging should run against the entity, and the result should come back as a paged result of the projected type. Existing calls must behave exactly as today.

Today the extension takes an IQueryable<T> and runs every step against that T. It counts with CountAsync, returns an empty PagedResultDto<T> when the count is zero, and orders by the dynamic sort string or by the fallback key selector. It then applies Skip and Take and materialises the page with ToListAsync. When a caller wants DTOs, the only option is to build the projection first, query.Select(x => new SomeDto { ... }), and pass that in. The OrderBy, Skip and Take then sit on top of a member-init expression, and EF Core has to see through it. The catch block for "could not be translated" explains this case at length: properties on the DTO with no entity counterpart, or members left unassigned in the Select. The helper already assumes projection-first usage is the common way to hit translation failures, but it gives callers no other route.

What I want is to keep the whole pipeline (count, empty short-circuit, ordering, paging, translation diagnostic) in one place. The only difference between the two uses is a single step between paging and materialising. So I turn the current body into a private core method generic over the source type T and the result type TResult. It takes a Func<IQueryable<T>, IQueryable<TResult>> called project, which it applies after Take. The existing public ApplyPagedResultAsync<T> keeps its signature and calls the core as <T, T> with q => q, so its query tree is exactly what it builds today. The new projected entry point calls the core with q => q.Select(selector), using an Expression<Func<TEntity, TResult>> the caller supplies.

I considered extracting sorting and paging into one helper and the try/catch into another, then writing the projected method by hand on top of them. That moves forty-odd lines for no gain, and it leaves two public bodies that must keep the count-first and empty-result rules in step. I also considered threading a nullable selector through and casting the identity case. That needs an object cast between IQueryable<T> and IQueryable<TResult>, which is uglier than a delegate that simply returns its argument.

I give the new method its own name instead of overloading ApplyPagedResultAsync. An overload with a selector and then a defaultOrder would be easy to mix up, because a lambda such as x => new Dto { ... } also converts to Expression<Func<T, object>>. A reader scanning a call site should not have to work out which overload binds. For the same reason the predicate variant gets its own name. It has three type parameters, TEntity, TResult and TInput, with the same IPagedResultRequest, IKeywordLookup constraint as the existing predicate method, and all three are inferred from the arguments.

Inside the core only the type-bearing spots change. The empty return becomes PagedResultDto<TResult>, the items list becomes List<TResult>, and ToListAsync runs over pagedQuery. The final return becomes PagedResultDto<TResult>. The diagnostic now names typeof(TResult). That is the type whose properties the message tells the reader to check. In the plain path it is still T, so the text is unchanged for existing callers. CountAsync still runs on the unprojected source query, which holds the same rows, so TotalCount is unaffected by the selector.

One consequence has to be stated in the doc comment. In the projected path the dynamic sort string and defaultOrder resolve against the entity, not the DTO. A request with Sorting "Name desc" works when the entity has Name. If the DTO has a Summary the entity lacks, "Summary desc" will probably fail in Dynamic LINQ parsing rather than in EF translation. That seems right, because it is exactly the case the diagnostic warns about. It also gets reported earlier and more plainly.

Take an example: a Book query, a BookDto projection, SkipCount 20, MaxResultCount 10, no sort string, and defaultOrder x => x.CreationTime descending. Today the caller passes books.Select(b => new BookDto { ... }) with a defaultOrder on BookDto.CreationTime. The ORDER BY and OFFSET/FETCH are built over the member-init. That is fine when every member maps cleanly, and it produces the translation exception when one does not. With the new method the caller passes books, the selector and b => b.CreationTime. The ordering, OFFSET 20 and FETCH 10 are built on Book, and the Select is applied last. The result is the same rows 21 to 30, already shaped as BookDto, with TotalCount equal to the Book count.

For an existing call such as ApplyPagedResultAsync(query, input, x => x.Id, false) nothing observable changes. The public method is no longer async itself and returns the core's Task directly. Its parameters, defaults and result type are the same, and q => q adds no node to the expression tree.

The predicate variant repeats the small trimmed-Where block from ApplyPredicatePagedResultAsync and then calls the projected method. The predicate therefore filters the entity before the count, just as the existing one does for the plain query. I leave the block duplicated because it is three lines. The header comment also needs mending. It says "a second entry point" applies the predicate, which stops being true when there are four public methods. It should also say that the projected entry points order and page before selecting.

Edge cases. A zero count still short-circuits before project is ever called, so the selector never runs on an empty set. A null defaultOrder with no sort string still yields an unordered page in both paths. The core leaves the explicit ILimitedResultRequest cast alone.

A test should check four things. First, the projected call returns the same TotalCount as CountAsync on the entity query. Second, with a fixed ordering its items equal the selector applied to the same Skip/Take window from the plain call. Third, a sort string naming an entity property orders the projected page accordingly. Fourth, the predicate variant filters both TotalCount and the page.

@@ -1,8 +1,10 @@
 /*
  * Turns an IQueryable into an ABP PagedResultDto. It counts all matching rows, orders them by the
- * request's dynamic sort string or by a fallback key selector, then takes one page. A second entry
- * point first applies a dynamic LINQ predicate string from the request, so both the count and the
- * page reflect that filter.
+ * request's dynamic sort string or by a fallback key selector, then takes one page. The predicate
+ * entry points first apply a dynamic LINQ predicate string from the request, so both the count and
+ * the page reflect that filter. The projected entry points count, order and page the source query
+ * first and apply the selector last, so the sort string and fallback key resolve against the source
+ * type rather than against the projection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,39 @@
 
 public static class PagedResultExtensions
 {
-    public static async Task<PagedResultDto<T>> ApplyPagedResultAsync<T>(
+    public static Task<PagedResultDto<T>> ApplyPagedResultAsync<T>(
         this IAsyncQueryableExecuter asyncExecuter,
         IQueryable<T> query,
         IPagedResultRequest input,
         Expression<Func<T, object>> defaultOrder,
         bool defaultOrderDescending = true)
+    {
+        return ApplyPagedResultCoreAsync<T, T>(
+            asyncExecuter, query, input, q => q, defaultOrder, defaultOrderDescending);
+    }
+
+    /// <summary>
+    /// 在实体查询上完成计数、排序与分页后再投影为 TResult。排序字符串与默认排序均按实体属性解析。
+    /// </summary>
+    public static Task<PagedResultDto<TResult>> ApplyProjectedPagedResultAsync<TEntity, TResult>(
+        this IAsyncQueryableExecuter asyncExecuter,
+        IQueryable<TEntity> query,
+        IPagedResultRequest input,
+        Expression<Func<TEntity, TResult>> selector,
+        Expression<Func<TEntity, object>> defaultOrder,
+        bool defaultOrderDescending = true)
+    {
+        return ApplyPagedResultCoreAsync<TEntity, TResult>(
+            asyncExecuter, query, input, q => q.Select(selector), defaultOrder, defaultOrderDescending);
+    }
+
+    private static async Task<PagedResultDto<TResult>> ApplyPagedResultCoreAsync<T, TResult>(
+        IAsyncQueryableExecuter asyncExecuter,
+        IQueryable<T> query,
+        IPagedResultRequest input,
+        Func<IQueryable<T>, IQueryable<TResult>> project,
+        Expression<Func<T, object>> defaultOrder,
+        bool defaultOrderDescending)
     {
         // The count runs before ordering and paging, so TotalCount is the full filtered total. A
         // count of zero returns at once without running the page query.
@@ -31,7 +60,7 @@
 
         if (totalCount <= 0)
         {
-            return new PagedResultDto<T>(0, []);
+            return new PagedResultDto<TResult>(0, []);
         }
 
         // 排序
@@ -53,12 +82,16 @@
             .Skip(input.SkipCount)
             .Take(((ILimitedResultRequest)input).MaxResultCount);
 
+        // The projection runs only after ordering and paging, so both translate against the source
+        // type. Without a projection, project returns the query unchanged.
+        var pagedQuery = project(query);
+
         // With SkipCount 20 and MaxResultCount 10, this fetches items 21 to 30 of the ordered
         // query.
-        List<T> items;
+        List<TResult> items;
         try
         {
-            items = await asyncExecuter.ToListAsync(query);
+            items = await asyncExecuter.ToListAsync(pagedQuery);
         }
         catch (InvalidOperationException ex) when (ex.Message.Contains("could not be translated"))
         {
@@ -66,7 +99,7 @@
             // with this diagnostic; every other exception propagates unchanged.
             throw new InvalidOperationException(
                 "EF Core 无法翻译查询表达式。\n" +
-                $"类型 '{typeof(T).Name}' 中可能包含实体上没有的属性（如 Summary、Keyword、ExtraField1 等），\n" +
+                $"类型 '{typeof(TResult).Name}' 中可能包含实体上没有的属性（如 Summary、Keyword、ExtraField1 等），\n" +
                 "或者在 Select 投影中遗漏了某些属性未赋值，导致 EF Core 合并表达式时产生歧义。\n" +
                 "请检查该类型的属性：\n" +
                 "  1. 所有属性是否在实体中都存在对应字段？不存在则删除该属性\n" +
@@ -75,7 +108,7 @@
                 ex);
         }
 
-        return new PagedResultDto<T>(totalCount, items);
+        return new PagedResultDto<TResult>(totalCount, items);
     }
 
     /// <summary>
@@ -97,4 +130,25 @@
 
         return asyncExecuter.ApplyPagedResultAsync(query, input, defaultOrder, defaultOrderDescending);
     }
+
+    /// <summary>
+    /// 带谓词过滤并投影的分页查询，谓词与排序均作用于实体，分页后再投影为 TResult。
+    /// </summary>
+    public static Task<PagedResultDto<TResult>> ApplyPredicateProjectedPagedResultAsync<TEntity, TResult, TInput>(
+        this IAsyncQueryableExecuter asyncExecuter,
+        IQueryable<TEntity> query,
+        TInput input,
+        Expression<Func<TEntity, TResult>> selector,
+        Expression<Func<TEntity, object>> defaultOrder,
+        bool defaultOrderDescending = true)
+        where TInput : IPagedResultRequest, IKeywordLookup
+    {
+        if (!input.Predicate.IsNullOrWhiteSpace())
+        {
+            // The predicate filters the source query before the count, as in the plain variant.
+            query = query.Where(input.Predicate.Trim());
+        }
+
+        return asyncExecuter.ApplyProjectedPagedResultAsync(query, input, selector, defaultOrder, defaultOrderDescending);
+    }
 }
